The sales-by-customer report parameters accept an ordering that does not exist. The orderings start at ranking by quantity, but the screen casts a combo number straight into the ordering. A number with no matching member, such as 0, replaces that starting value, and the report is then asked for an order nobody defined. Both orderings, the general one and the customer ABC one, should always hold a defined choice. Any undefined number should end up as ranking by quantity. Defined choices must keep working exactly as today.

Both orderings on this parameter object are plain auto-properties, so they store whatever they are handed. The constructor sets each to QTDE, which makes a freshly built object sensible. That protection lasts only until the first assignment, because nothing checks the value that arrives afterwards.

The assignment that matters comes from the report screen, which sets Ordem by casting cbOrdem.getIntValue() to ORDEM_REL_VENDA. A C# cast from int to an enum never fails, even when the number names no member. The summary on the enum itself says its numbers run from 1 to 4 and that 0 matches nothing. If the combo has no choice, the helper probably gives 0, though I still have to confirm that. Either way, the constructor's default is overwritten by a value that means nothing.

The report logic then compares Ordem with QTDE, VALOR and NOME to pick a sort. An undefined number equals none of them, so the ranking the constructor promised is not applied. What happens instead depends on how that switch ends, which I should check, but no answer there makes 0 a meaningful request. The cause sits in the parameter object: it states a default and then lets it be lost silently.

I want the check in the setters, since every assignment passes through them, whichever screen or derived parameter class makes it. Correcting the cast on the screen would mend one caller and leave the next one free to repeat the mistake. Renumbering the enum so that 0 becomes ranking by quantity is worse, because the combo relies on the present numbers and they may be kept elsewhere too. Throwing on an undefined number would turn an unselected combo into a failed report, when a reasonable default already exists.

The fallback is QTDE, the value the constructor already uses. To keep the starting value and the fallback from drifting apart, I give each ordering one private constant and use it in both places. I considered keeping the previously stored value when an undefined one arrives, but then the result would depend on the history of the object. Going back to the starting ranking is predictable: an undefined number always gives the same order.

For the test of membership I use IsEnumDefined on the enum's Type. A range comparison against the lowest and highest member would work today, but it would have to be revised whenever a member is added, and it would accept any gap in the numbering. Asking the type follows the declaration by itself. It is an instance method on Type, so no new import is needed. It costs a little reflection, which is irrelevant for a property set once or so per report.

The two orderings need separate checks because their enums differ. The customer ABC enum has the same members plus QTDE_VENDA = 5. So 5 is a proper choice for OrdemRelatorioClienteAbc and an undefined one for Ordem. One shared numeric rule would either reject a real ABC choice or admit a false general one. Two small typed helpers keep that difference plain, and each setter stays a single line.

Some values make this concrete. Assigning (ORDEM_REL_VENDA)0 to Ordem today leaves the property reading back as 0; with the check it reads back as QTDE. Assigning 5 through the same cast is stored as 5 today and becomes QTDE as well. On the ABC side, 5 is QTDE_VENDA both before and after, while 6 is kept as 6 today and becomes QTDE. Assigning VALOR to Ordem gives VALOR in both cases, so a user who picks a real option sees no change.

Property names, types and public accessors stay as they are, so the screen's cast and the derived parameter class still compile. The one visible difference is that code which assigns an undefined number and reads it back no longer finds that number. If something uses 0 on purpose to mean unsorted, it would now get the quantity ranking; I think that unlikely, given the constructor's default, but it deserves a search before merging. The constructor assigns through the same setters, which is harmless because the constants are defined members. The comments need to follow too: the class description and both enum summaries should mention what happens to an undefined number.

A test should pin down the new object first, with both orderings at QTDE. It should then assign every defined member of each enum and read it back unchanged, with QTDE_VENDA as the case that separates the two. For undefined input, 0, a negative number and one above the highest member are enough for each property, including 5 on Ordem. A last case should set VALOR, then an undefined number, and expect QTDE, since that fixes the choice of the starting ranking over the previously stored value.

@@ -1,7 +1,8 @@
 /*
  * Base filter for sales-by-customer reports. The constructor wraps branch and period in ReportBase
  * and gives every other filter a non-null starting value. The person, product, reason and group
- * filters get new empty entities, and both orderings start at ranking by quantity. listCodOperacao
+ * filters get new empty entities, and both orderings start at ranking by quantity. An ordering
+ * assigned later that its enum does not define falls back to that same ranking. listCodOperacao
  * turns the chosen operations into their codes.
  */
 using Entity.Collections;
@@ -19,8 +20,32 @@
         public ClassificacaoCollection Classificacao { get; set; }
         public Funcionario OperadorCaixa { get; set; }
         public List<Operacao> Operacao { get; set; }
-        public ORDEM_REL_VENDA Ordem { get; set; }
-        public ORDEM_REL_VENDA_CLIENTE_ABC OrdemRelatorioClienteAbc { get; set; }
+
+        // Starting value of each ordering, also used when an undefined number is assigned.
+        private const ORDEM_REL_VENDA ORDEM_PADRAO = ORDEM_REL_VENDA.QTDE;
+        private const ORDEM_REL_VENDA_CLIENTE_ABC ORDEM_CLIENTE_ABC_PADRAO = ORDEM_REL_VENDA_CLIENTE_ABC.QTDE;
+
+        private ORDEM_REL_VENDA _ordem;
+        private ORDEM_REL_VENDA_CLIENTE_ABC _ordemRelatorioClienteAbc;
+
+        /// <summary>
+        /// Always holds a defined member: an undefined number is stored as ORDEM_PADRAO.
+        /// </summary>
+        public ORDEM_REL_VENDA Ordem
+        {
+            get { return _ordem; }
+            set { _ordem = ObterOrdemDefinida(value); }
+        }
+
+        /// <summary>
+        /// Always holds a defined member: an undefined number is stored as ORDEM_CLIENTE_ABC_PADRAO.
+        /// </summary>
+        public ORDEM_REL_VENDA_CLIENTE_ABC OrdemRelatorioClienteAbc
+        {
+            get { return _ordemRelatorioClienteAbc; }
+            set { _ordemRelatorioClienteAbc = ObterOrdemClienteAbcDefinida(value); }
+        }
+
         public TipoData TipoData { get; set; }
         public bool ExibirEstoque { get; set; }
         public Cli_For Fornecedor { get; set; }
@@ -39,8 +64,8 @@
             Classificacao = new ClassificacaoCollection();
             OperadorCaixa = new Funcionario();
             Operacao = new List<Operacao>();
-            Ordem = ORDEM_REL_VENDA.QTDE;
-            OrdemRelatorioClienteAbc = ORDEM_REL_VENDA_CLIENTE_ABC.QTDE;
+            Ordem = ORDEM_PADRAO;
+            OrdemRelatorioClienteAbc = ORDEM_CLIENTE_ABC_PADRAO;
             TipoData = TipoData.Movimento;
             ExibirEstoque = false;
             Fornecedor = new Cli_For();
@@ -61,8 +86,31 @@
         public List<int> listCodOperacao() => Operacao.Select(i => i.Codigo).ToList();
 
         /// <summary>
+        /// Returns the given ordering when ORDEM_REL_VENDA defines it, otherwise ORDEM_PADRAO.
+        /// </summary>
+        private static ORDEM_REL_VENDA ObterOrdemDefinida(ORDEM_REL_VENDA ordem)
+        {
+            if (typeof(ORDEM_REL_VENDA).IsEnumDefined(ordem))
+                return ordem;
+
+            return ORDEM_PADRAO;
+        }
+
+        /// <summary>
+        /// Same check for the customer ABC ordering, whose enum also accepts QTDE_VENDA.
+        /// </summary>
+        private static ORDEM_REL_VENDA_CLIENTE_ABC ObterOrdemClienteAbcDefinida(ORDEM_REL_VENDA_CLIENTE_ABC ordem)
+        {
+            if (typeof(ORDEM_REL_VENDA_CLIENTE_ABC).IsEnumDefined(ordem))
+                return ordem;
+
+            return ORDEM_CLIENTE_ABC_PADRAO;
+        }
+
+        /// <summary>
         /// Each member carries a Description text, and the numbers run from 1 to 4, so the default
-        /// value 0 matches no member.
+        /// value 0 matches no member. The Ordem property stores QTDE in place of 0 or any other
+        /// undefined number.
         /// </summary>
         public enum ORDEM_REL_VENDA
         {
@@ -78,7 +126,7 @@
 
         /// <summary>
         /// Same members as ORDEM_REL_VENDA, plus QTDE_VENDA = 5; this is the type of the
-        /// OrdemRelatorioClienteAbc property.
+        /// OrdemRelatorioClienteAbc property, which stores QTDE in place of any undefined number.
         /// </summary>
         public enum ORDEM_REL_VENDA_CLIENTE_ABC
         {
